The synthetic test thumbnails all look nearly the same: an identical background, the camera id in small red text and the request time as one line of text. When many are on screen, it takes careful reading to see which camera a thumbnail belongs to or whether neighbouring ones are in time order. Make each thumbnail recognisable at a glance. A camera should always show the same colour of its own, and the otherwise empty lower part should picture the requested time of day, with morning and afternoon distinguishable. The existing texts must stay where they are, and very small thumbnails must not become cluttered.

GetThumb fills the whole image with settings.BackgroundBrush and then draws two centred strings: the camera id at 14% of the height and the request time at 40%. That brush does not depend on the camera or on the time, so two thumbnails differ only in the characters of those strings. The id is drawn with FontSmall, and ids made for testing often differ in a single digit, which is close to the worst case for telling pictures apart.

The need follows from what these pictures are for. A stand-in thumbnail is useful when someone can see at once that the right camera and the right moment arrived in the right slot. Here the information is present, but only as text. I want the same two inputs, cameraId and requestTime, to produce a visible shape and colour as well, without moving the text that is already there.

For the camera I choose a band across the top rather than colouring the whole background. The id is red and the time uses settings.ForegroundBrush, so a background of arbitrary hue would sometimes swallow one of them. A band that covers the top 10% of the height ends before the id begins at 14%. At 160x120 the band is 12 pixels high and the id starts at y = 16.8, so the two do not meet.

The colour has to come from the id itself. Settings has a Random member, but a random colour would change from run to run and would need a table to stay stable within one. Guid.GetHashCode is tempting too, yet I would rather not tie the colour to a hash whose calculation belongs to the runtime. Folding the sixteen bytes into a number below 360 is short, repeatable and cannot overflow.

A plain fold would give neighbouring ids neighbouring hues, which is exactly what I want to avoid. Multiplying by 137 and reducing modulo 360 spreads them out. Because 137 and 360 share no factor, ids that differ only in their last byte always land on different hues. The all-zero id folds to 0, giving hue 0 and the colour (210, 60, 60). The same id ending in 1 folds to 1, giving hue 137 and (60, 210, 102). Today both show the same background and differ by one small red digit.

There is a limit to this: with 360 hues, two unrelated ids can share a colour, and some others are merely close. That is acceptable because the id text remains the authoritative label, and the band is only a hint for the eye. I say so in the comment on the colour function so that nobody treats the band as an identifier.

For the time I choose a clock face. A bar showing progress through the day would be simpler, but at 160 pixels wide one pixel stands for nine minutes, so thumbnails a minute apart would look identical. Clock hands show minutes and seconds in far less room, and a viewer can follow their movement along a row of pictures.

A twelve-hour clock has one ambiguity: 03:30 and 15:30 put the hands in the same place. I resolve it with the face, white before noon and light steel blue from noon on. For 15:30:00 the hour hand stands at 105 degrees, the minute hand at 180 and the second hand at 0, on the blue face. For 03:30:00 the angles are the same and the face is white. Midnight counts as morning and 12:00 as afternoon, which follows from testing for an hour below 12.

The clock reads the DateTime as it comes, with no conversion between UTC and local time. The text is requestTime.ToString(), which does not convert either, so the two always agree. Converting in only one of them would make the picture contradict its own caption, and converting both would alter an existing text that I have no reason to touch.

Placing the clock takes some care. The height of the time text depends on the font and on the resolution of the drawing surface, so a fixed fraction for the top of the clock could overlap the text on some machines. CenterDrawOnGraphics already measures the string to centre it, so it can return the y just below the text. The id call ignores that value; the time call passes it on. If the text ends at y = 60 in a 160x120 image, the margins are 4.8 each, the diameter is 50.4 and the centre sits at (80, 90).

The space left is not always enough. The diameter is the smaller of the remaining height and the width, both less the margins, and below 16 pixels the clock is left out altogether. That check also covers a zero or negative remainder, so no ellipse is drawn with a meaningless size. Narrow images are bounded by their width, and the clock then sits directly under the time instead of spilling over the sides. The band still appears in every case, since it only needs a share of the height.

The pens go into Settings, created on first use like the fonts, because their width depends on Resolution and is the same for every thumbnail. At 160x120 the hour hand is 2 pixels wide and the other lines are 1. The constructor sets the resolution before anything is drawn, so they are built for the right size; its comment speaks only of fonts and has to include pens now. The lock comment needs the same correction, as pens are shared between calls too. The band brush is different for each camera, so it is created and disposed within the call.

The face uses the stock brushes of System.Drawing, which need neither caching nor disposal here. Anti-aliasing is switched on inside the clock drawing, after the band and both strings are done, so it has no bearing on how the existing text is rendered. The encoded bytes of each thumbnail will naturally differ from today's, and anything that compares them byte for byte would have to be refreshed; I think that is unlikely for generated test pictures, but it is worth checking.

A test should decode the JPEG and sample a few pixels with some tolerance, because the encoding is lossy. It should pin the band colours of the two ids above, check that a repeated request gives the same band, and compare a free spot on the clock face for 03:30 and 15:30. A further case should use an image with too little room below the time and confirm that a thumbnail with a band and no clock comes back. Exact text positions are better left alone in tests, since they depend on the installed fonts.

@@ -1,8 +1,9 @@
 /*
- * Produces synthetic JPEG thumbnails without any camera. Each one is a plain background with the
- * camera id drawn in red and the request time drawn large below it. The drawing resources live in
- * a nested Settings object that creates its fonts, brushes and encoder parameters lazily on first
- * use. The JPEG encoder is also looked up once and then cached.
+ * Produces synthetic JPEG thumbnails without any camera. Each one has a band across the top in a
+ * colour derived from the camera id, the camera id drawn in red, the request time drawn large
+ * below it and, where there is room, a clock face showing the same time. The shared drawing
+ * resources live in a nested Settings object that creates its fonts, brushes, pens and encoder
+ * parameters lazily on first use. The JPEG encoder is also looked up once and then cached.
  */
 using System;
 using System.IO;
@@ -41,14 +42,21 @@
             }
         }
 
+        // Height of the camera colour band as a fraction of the image height. It has to end above
+        // the camera id, which starts at 14%.
+        private const float CameraBandHeight = 0.1f;
+
+        // Diameter in pixels below which the clock is left out, because it could not be read.
+        private const float MinClockDiameter = 16f;
+
         private Settings settings = new Settings();
         
         readonly object _getThumbLock = new object();
         
         public TestThumbLoader(ThumbSize maxSize)
         {
-            // Overrides the Settings default of 320x240 before any font is built, because the
-            // fonts are sized from this resolution and never rebuilt.
+            // Overrides the Settings default of 320x240 before any font or pen is built, because
+            // both are sized from this resolution and never rebuilt.
             settings.Resolution = new System.Drawing.Size(maxSize.Width, maxSize.Height);
         }
 
@@ -60,7 +68,7 @@
         public ThumbData GetThumb(Guid cameraId, DateTime requestTime)
         {
             // Serializes calls because every call shares the one Settings instance, with its
-            // lazily created fonts, brushes and encoder parameters.
+            // lazily created fonts, brushes, pens and encoder parameters.
             lock (_getThumbLock)
             {
                 using (var dataStream = new MemoryStream())
@@ -74,13 +82,22 @@
 
                         // Draw background
                         graphics.FillRectangle(settings.BackgroundBrush, 0, 0, resolution.Width, resolution.Height);
+
+                        // Draw the band in the camera's own colour
+                        using (var bandBrush = new System.Drawing.SolidBrush(GetCameraColor(cameraId)))
+                        {
+                            graphics.FillRectangle(bandBrush, 0, 0, resolution.Width, CameraBandHeight * resolution.Height);
+                        }
 
                         // The camera id is centred horizontally with its top at 14% of the height.
                         // At 160x120 that is y = 16.8.
                         CenterDrawOnGraphics(graphics, cameraId.ToString(), settings.FontSmall, settings.RedBrush, 0.14f * resolution.Height, ref resolution);
 
                         // Draw time
-                        CenterDrawOnGraphics(graphics, requestTime.ToString(), settings.FontLarge, settings.ForegroundBrush, 0.4f * resolution.Height, ref resolution);
+                        float timeBottom = CenterDrawOnGraphics(graphics, requestTime.ToString(), settings.FontLarge, settings.ForegroundBrush, 0.4f * resolution.Height, ref resolution);
+
+                        // Draw the same time as a clock in the space left below the text
+                        DrawClock(graphics, requestTime, timeBottom, ref resolution);
 
                         // Convert to jpeg and return
 
@@ -99,18 +116,108 @@
         /// <summary>
         /// Centres text only horizontally, at x = (width - text width) / 2. For example, width 160
         /// and text width 100 gives x = 30. Text wider than the image gets a negative x and is
-        /// clipped on both sides. The size is passed by ref but only read.
+        /// clipped on both sides. The size is passed by ref but only read. Returns the y just below
+        /// the measured text.
         /// </summary>
-        private static void CenterDrawOnGraphics(System.Drawing.Graphics g, string text, System.Drawing.Font font, System.Drawing.SolidBrush brush, float y, ref System.Drawing.Size size)
+        private static float CenterDrawOnGraphics(System.Drawing.Graphics g, string text, System.Drawing.Font font, System.Drawing.SolidBrush brush, float y, ref System.Drawing.Size size)
         {
             var textSize = g.MeasureString(text, font);
             float x = (size.Width - textSize.Width) / 2;
             g.DrawString(text, font, brush, x, y);
+            return y + textSize.Height;
         }
 
         public void Close()
         {
             // Does nothing
+        }
+
+        /// <summary>
+        /// Derives the band colour from the bytes of the camera id alone, so a camera keeps its
+        /// colour between calls and between runs. Ids that differ only in the last byte always get
+        /// different hues. Unrelated ids can share one, so the colour does not identify a camera.
+        /// </summary>
+        private static System.Drawing.Color GetCameraColor(Guid cameraId)
+        {
+            const int high = 210;
+            const int low = 60;
+
+            int hash = 0;
+            foreach (byte b in cameraId.ToByteArray())
+            {
+                hash = (hash * 31 + b) % 360;
+            }
+
+            // 137 has no common factor with 360, so it spreads neighbouring values over the whole
+            // colour circle without mapping two of them to the same hue.
+            int hue = hash * 137 % 360;
+
+            // Within each 60 degree sector one channel rises or falls and the others are fixed.
+            int offset = hue % 60 * (high - low) / 60;
+            switch (hue / 60)
+            {
+            case 0:
+                return System.Drawing.Color.FromArgb(high, low + offset, low);
+            case 1:
+                return System.Drawing.Color.FromArgb(high - offset, high, low);
+            case 2:
+                return System.Drawing.Color.FromArgb(low, high, low + offset);
+            case 3:
+                return System.Drawing.Color.FromArgb(low, high - offset, high);
+            case 4:
+                return System.Drawing.Color.FromArgb(low + offset, low, high);
+            default:
+                return System.Drawing.Color.FromArgb(high, low, high - offset);
+            }
+        }
+
+        /// <summary>
+        /// Draws a clock below the given top, centred horizontally. The face is white before noon
+        /// and blue from noon on, because the hands alone cannot tell 03:30 from 15:30. Nothing is
+        /// drawn if the space is too small. The size is passed by ref but only read.
+        /// </summary>
+        private void DrawClock(System.Drawing.Graphics g, DateTime time, float top, ref System.Drawing.Size size)
+        {
+            float margin = 0.04f * size.Height;
+            float diameter = System.Math.Min(size.Height - top - 2 * margin, size.Width - 2 * margin);
+            if (diameter < MinClockDiameter)
+                return;
+
+            float radius = diameter / 2;
+            float centerX = size.Width / 2f;
+            float centerY = top + margin + radius;
+
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            var faceBrush = time.Hour < 12 ? System.Drawing.Brushes.White : System.Drawing.Brushes.LightSteelBlue;
+            g.FillEllipse(faceBrush, centerX - radius, centerY - radius, diameter, diameter);
+            g.DrawEllipse(settings.ClockPen, centerX - radius, centerY - radius, diameter, diameter);
+
+            // One mark per hour, longer at 12, 3, 6 and 9
+            for (int i = 0; i < 12; ++i)
+            {
+                float inner = (i % 3 == 0 ? 0.75f : 0.88f) * radius;
+                DrawRadialLine(g, settings.ClockPen, centerX, centerY, inner, radius, i * 30);
+            }
+
+            // The hour and minute hands move on gradually between their marks
+            float minutes = time.Minute + time.Second / 60f;
+            float hours = time.Hour % 12 + minutes / 60f;
+            DrawRadialLine(g, settings.HourHandPen, centerX, centerY, 0, 0.5f * radius, hours * 30);
+            DrawRadialLine(g, settings.ClockPen, centerX, centerY, 0, 0.75f * radius, minutes * 6);
+            DrawRadialLine(g, settings.SecondHandPen, centerX, centerY, 0, 0.85f * radius, time.Second * 6);
+        }
+
+        /// <summary>
+        /// Draws a line between two distances from the centre. The angle is in degrees, clockwise
+        /// from 12 o'clock.
+        /// </summary>
+        private static void DrawRadialLine(System.Drawing.Graphics g, System.Drawing.Pen pen, float centerX, float centerY, float from, float to, float angle)
+        {
+            double radians = angle * System.Math.PI / 180;
+            float dx = (float)System.Math.Sin(radians);
+            float dy = -(float)System.Math.Cos(radians);
+            g.DrawLine(pen, centerX + from * dx, centerY + from * dy, centerX + to * dx, centerY + to * dy);
         }
 
         private class Settings
@@ -265,6 +372,54 @@
                 }
             }
 
+            private System.Drawing.Pen clockPen;
+
+            // Used for the rim, the hour marks and the minute hand of the clock.
+            public System.Drawing.Pen ClockPen
+            {
+                get
+                {
+                    if (clockPen == null)
+                    {
+                        // At 160x120 this gives a width of 120 / 120 = 1.
+                        float width = System.Math.Min(Resolution.Height, Resolution.Width) / 120f;
+                        clockPen = new System.Drawing.Pen(System.Drawing.Color.Black, width);
+                    }
+                    return clockPen;
+                }
+            }
+
+            private System.Drawing.Pen hourHandPen;
+
+            public System.Drawing.Pen HourHandPen
+            {
+                get
+                {
+                    if (hourHandPen == null)
+                    {
+                        // Twice as wide as the minute hand, so that the two are easy to tell apart.
+                        float width = System.Math.Min(Resolution.Height, Resolution.Width) / 60f;
+                        hourHandPen = new System.Drawing.Pen(System.Drawing.Color.Black, width);
+                    }
+                    return hourHandPen;
+                }
+            }
+
+            private System.Drawing.Pen secondHandPen;
+
+            public System.Drawing.Pen SecondHandPen
+            {
+                get
+                {
+                    if (secondHandPen == null)
+                    {
+                        float width = System.Math.Min(Resolution.Height, Resolution.Width) / 120f;
+                        secondHandPen = new System.Drawing.Pen(System.Drawing.Color.Red, width);
+                    }
+                    return secondHandPen;
+                }
+            }
+
             private System.Random random;
 
             public System.Random Random
